A goods cell loses track of itself when it is hidden or reused. If the cell is deactivated while its event buff hologram is counting down, the remaining time stays frozen when the cell comes back. If it is hidden during the unlock animation, the lock icon remains on an unlocked goods. If it is initialised again during that animation, the icon of a newly assigned locked goods disappears.

A cell that is shown again should have a current hologram and the correct lock icon. Initialising should show the goods' own lock state at once, and a lock change on a hidden cell should appear finished when shown.

The cell hands two pieces of its display to coroutines. SetHologram starts CheckHologramTime by name when ShowBuffStatGoods returns true, and PlayLockAni starts CoPlayLockAni by name. Both run on the cell's own MonoBehaviour, so both follow Unity's rule that deactivating a GameObject ends its coroutines. Activating it again does not bring them back, and nothing here reacts to that.

For the hologram the effect is a stale time. The comment on CheckHologramTime says the loop runs until no event buff matches, then hides the hologram. If the cell is deactivated halfway, neither the redraw nor that final hide happens. Suppose the label was last drawn with 5000 seconds left and the cell is hidden for 60 seconds. Today it comes back still reading as 5000 and stays there until something initialises the cell again. If the buff ends in the meantime, the hologram simply remains.

For the lock icon the effect is a wrong state. The tail of CoPlayLockAni hides the icon only after the clip has finished, and only when isLock is false. Take PlayLockAni(false) followed by deactivation before the clip ends: the tail is never reached, the icon's own active flag stays true, and the cell returns with a lock on a goods that was just unlocked. GUIgoods calls PlayLockAni(packet.isLock), so this is the ordinary path for a lock change.

Reuse has the opposite problem. SetInfo sets the icon from _goods._isLock but leaves a running CoPlayLockAni alone. If an unlock animation is under way and OnInitialized arrives with a goods whose _isLock is true, the icon is switched on, and then the old coroutine reaches its tail with isLock false and switches it off. The new goods is locked and looks unlocked. With an unlocked goods the result happens to be right, which makes the fault easy to miss.

The first two come from the same gap, so I want one answer for them: when the cell is enabled, bring up to date whatever the coroutines were responsible for. OnEnable is the natural hook. It must do nothing when _goods is null, because a fresh cell is enabled before OnInitialized has stored anything. After that it settles an unfinished lock animation and calls SetHologram.

Calling SetHologram is better than only restarting CheckHologramTime. A separate restart would need a flag recording whether a buff timer was wanted, and that flag would have to be cleared on every route that ends or replaces the timer. SetHologram already decides what the hologram should show for the current goods, so running it again gives the same answer as a fresh initialisation at that moment. In the example above the cell returns with the time worked out from 4940 seconds. The trial form of the hologram goes through the same existing choice, and I leave its rules as they are.

The lock animation does need a little memory, since the goods' own flag may not be the right source: PlayLockAni receives the state as an argument, and whether the Goods has been updated by then depends on the caller. So I keep _isLockAniRunning and _lockAniTarget. PlayLockAni sets them, the coroutine's tail clears the first, and OnEnable uses the target if the run was cut short. For PlayLockAni(false) and a hide, the icon is then off on return; for PlayLockAni(true) it is on.

I considered finishing the icon in OnDisable instead. That would change a child's active state while the parent is being deactivated, and it would not help when PlayLockAni is called on a cell that is already hidden. Settling on enable covers both cases, and nobody can see the icon in between.

Starting a coroutine on an inactive object is itself a failure: Unity logs an error and runs nothing. So PlayLockAni records the target and starts the coroutine only when the cell is active in the hierarchy, and the buff branch of SetHologram gets the same condition. In both cases OnEnable picks the work up later. On an active cell the calls start as they do today.

SettleLockIcon holds the shared part. It stops the coroutine by name, and if a run was unfinished it also stops the Animation, because the clip would otherwise keep moving the icon after its coroutine is gone. Animation.Stop leaves the icon in the pose it had reached, so I sample the last frame of common_lock_on. That is the look a completed lock leaves behind, and it makes a sound resting pose even if the icon is then hidden. Without an unfinished run the method only sets the active flag, so an ordinary initialisation keeps the pose it has now. Sampling while the icon is still inactive should work, but it is worth checking in the editor.

One visible consequence is that initialising the cell during a lock animation now cuts it short, even for the same goods. I accept that, because initialisation is meant to present the goods as it is. Toggling only the component is another edge: coroutines survive that, yet OnEnable still fires. SettleLockIcon stops the lock coroutine first, and SetHologram begins by stopping the named timer, so no second copy should result.

A play mode test should pin down each case. Hide a cell during PlayLockAni(false), show it, and expect the icon off; do the same with true and expect it on. Initialise with a locked goods during an unlock animation, wait beyond the clip, and expect the icon still on. Call PlayLockAni on a hidden cell and expect no logged error and the right icon once shown. For the hologram, hide a cell with a running buff, let time pass, and expect the label to move on after showing; with the buff ended meanwhile, expect the hologram hidden.

@@ -45,6 +45,12 @@
     IEnumerator _coRefreshTrial;
 
     private GameObject _goLockIcon;
+    /// <summary>
+    /// True from PlayLockAni until the icon has reached its final state. _lockAniTarget is that
+    /// state: true for a lock and false for an unlock.
+    /// </summary>
+    private bool _isLockAniRunning;
+    private bool _lockAniTarget;
     private UIGrid _gridLock;
     private GameObject _goBtnLock;
     private GameObject _goBtnUnLock;
@@ -70,6 +76,26 @@
         SetInfo();
 
         
+    }
+
+    /// <summary>
+    /// Deactivating the cell ends its coroutines, so everything they keep current is brought up to
+    /// date here when the cell is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        // A new cell is enabled before OnInitialized has run, and then there is nothing to restore.
+        if (_goods == null)
+        {
+            return;
+        }
+
+        if (_isLockAniRunning)
+        {
+            SettleLockIcon(_lockAniTarget);
+        }
+
+        SetHologram();
     }
 
     void InitComponenet()
@@ -119,7 +145,9 @@
     {
         _goNew.SetActive(_goods._isNew);
         _goSmelt.SetActive(false);
-        _goLockIcon.SetActive(_goods._isLock);
+        // A lock animation still running here belongs to the state before this call, and its end
+        // must not change the icon any more.
+        SettleLockIcon(_goods._isLock);
         _goEquip.SetActive(_goods.IsEquiped());
 
         _lblName.text = _goods._name;
@@ -213,7 +241,9 @@
         else
         {
             bool bShow = util.ShowBuffStatGoods(_goHologram, _goods._id, _goods._star, true);
-            if (bShow)
+            // A coroutine can't be started on an inactive cell. OnEnable comes back here when the
+            // cell is shown.
+            if (bShow && gameObject.activeInHierarchy)
             {
                 StartCoroutine("CheckHologramTime");
             }
@@ -241,7 +271,8 @@
 
     /// <summary>
     /// The loop runs until no event buff matches this goods' id and star; then it hides the
-    /// hologram and ends.
+    /// hologram and ends. Deactivating the cell ends it as well, and OnEnable then starts it anew
+    /// through SetHologram.
     /// </summary>
     IEnumerator CheckHologramTime()
     {
@@ -353,12 +384,20 @@
 
     /// <summary>
     /// The animation restarts from the beginning. Stopping by name is required because the
-    /// coroutine was started by name with an argument.
+    /// coroutine was started by name with an argument. On an inactive cell nothing is played, and
+    /// OnEnable puts the icon straight into its final state.
     /// </summary>
     public void PlayLockAni(bool isLock)
     {
         StopCoroutine("CoPlayLockAni");
-        StartCoroutine("CoPlayLockAni", isLock);
+
+        _isLockAniRunning = true;
+        _lockAniTarget = isLock;
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CoPlayLockAni", isLock);
+        }
     }
 
     /// <summary>
@@ -386,9 +425,35 @@
             yield return null;
         }
 
-        if (!isLock)
-        {
-            _goLockIcon.SetActive(false);
-        }
+        _isLockAniRunning = false;
+        _goLockIcon.SetActive(isLock);
+    }
+
+    /// <summary>
+    /// Shows or hides the lock icon at once. An unfinished lock animation is cut short, and the
+    /// icon is put into the pose that a completed lock leaves behind.
+    /// </summary>
+    void SettleLockIcon(bool isLock)
+    {
+        StopCoroutine("CoPlayLockAni");
+
+        if (_isLockAniRunning)
+        {
+            _isLockAniRunning = false;
+
+            Animation ani = _goLockIcon.GetComponent<Animation>();
+            ani.Stop();
+
+            // Stop keeps the pose the clip had reached, so the last frame of the lock clip is
+            // applied by hand.
+            AnimationState state = ani["common_lock_on"];
+            state.enabled = true;
+            state.weight = 1.0f;
+            state.normalizedTime = 1.0f;
+            ani.Sample();
+            state.enabled = false;
+        }
+
+        _goLockIcon.SetActive(isLock);
     }
 }
